Leaving a scene through the pop-up menu repeats the same work in several places. The rule that picks the colosseum league from the player's level, together with its entry request, is written out three times. The code that puts the player's own cards back after viewing a friend's is written out twice. A change to one copy can easily miss the others, so the result would depend on which scene the player left. Each of these should be stated once and shared by every exit path, with requests, league values and card data exactly as today.

The pop-up menu leaves a scene by one of three routes, and each route carries its own copy of the steps it needs. Two groups of steps are more than plain navigation. One is the colosseum entry, which decides a league and sends it. The other is the return from a friend's cards to the player's own. Both are real rules about game state, and both are spelled out again wherever a route happens to need them.

The colosseum steps stand in three branches, each guarded by a comparison with "ColosseumScene". Every branch adds the action "pvpenter", sets CColosseum.pvpleague to 1 when userLv is above 15 and to 2 otherwise, adds that league and the user id, and sends a PVP_ENTER message. The copies differ only in indentation and in a comment that one of them has. If the threshold moves, three places have to move with it, and nothing in the compiler would notice a forgotten one.

The card steps stand in the inventory exit and in the formation exit. When cardType is FRIENT_CARD, both clear aryCardData and listCardData, refill them from aryMyCardData and listMyCardData, and set cardType to MY_CARD. The comment in the formation exit even says it is the same restore as in EscapeInvenScene. A comment that has to point at another method to explain a copied block is a good sign that the block wants to be a method.

So I give each group one private method on this class: SendPvpEnter for the league and its request, RestoreMyCardData for the cards. The five places that hold copies become single calls. I put both methods between the inventory exit and the formation exit, since those two routes use both of them, and a reader who meets either call finds the body close by.

I consider going further and folding all the scene requests into one dispatcher. The routes look alike, but they do not prepare the packet in the same way. The inventory exit clears packetDatas right after restoring the cards, while the colosseum branches themselves clear nothing. A merged dispatcher would have to choose when to clear, and that could change which fields travel with a request. That is a behaviour question, and I do not want to settle it inside a tidy-up.

For the same reason SendPvpEnter does not call Clear on packetDatas. It adds the same three fields in the same order as the present branches: action, then pvpleague, then userid. Whatever the surrounding route does or does not do to pending fields beforehand stays with that route. The server side probably does not care about field order, but keeping it costs nothing and removes the question.

The league has to be stored before it is read back. The present branches assign CColosseum.pvpleague and then send its string form, so other code can probably rely on the static value after the request goes out. The shared method keeps that sequence instead of computing a local number and sending it. I also keep the plain if and else with the strict comparison, which matches how the branches read now and leaves no room for an off-by-one.

Take a player at level 16 who opens the colosseum. Under the present lines all three branches find 16 > 15 true, store 1 and send "pvpleague" as "1". At level 15 the comparison is false, so they store 2 and send "2". Under the new lines the call reaches the same comparison and gives 1 and 2 for those two levels, whichever route the click takes. The comment that records this boundary moves to the shared method, where it describes every route and no longer just one.

For the cards, suppose a friend's view has two entries in aryCardData and the player owns three. Today, with cardType at FRIENT_CARD, either exit empties the working dictionary and list, copies the three owned entries in under their own keys, and ends at MY_CARD. The shared method does the same. If cardType is already something other than FRIENT_CARD, the present condition skips the whole block, and the new method returns at once before touching either collection.

I turn that condition into an early return inside the method and do not leave it at the call sites. If the check stayed outside, each caller would have to remember it, and that is the kind of repetition I am removing. With the check inside, calling the method is always safe. A second call in a row also does nothing, because the first one leaves cardType at MY_CARD.

The position of the restore within each exit matters as well. In the inventory exit it comes before the packet fields are cleared, and in the formation exit it comes before the decision whether the panels changed. Both calls take the exact place of the block they replace, so those orders hold. Moving the restore up into a common entry point would be shorter still, but it would run in a different relation to the steps around it, and I see no reason to take that on.

The comments above the two restore calls can stay. The one in the inventory exit explains what the call achieves. The one in the formation exit says it is the same restore as in EscapeInvenScene, which becomes literally true, and gives the reason that the next scene must not start with a friend's cards loaded. The summary on RestoreMyCardData only needs to say who shares it and when it does nothing.

From outside nothing should be noticeable. Both new methods are private by default, like the other helpers here, and take no arguments. Code elsewhere reaches the menu through Instance, isVisible, EnablePopMenu, DisablePopMenu and IsChangePanelInfo, and the tests deliver a click with SendMessage("OnClick", button). None of those names or signatures is involved. The new names should not clash with anything the component inherits, and I keep well clear of SendMessage itself.

A test should pin the values at the boundary and not the structure. From each of the three routes, a click on the colosseum button at level 15 and at level 16 should produce one "pvpenter" request with league "2" and "1". For the cards, leaving the inventory and the formation scene with FRIENT_CARD set should end with the working dictionary and list equal to the player's own and cardType at MY_CARD. A further case with MY_CARD should show the working collections untouched. These checks should hold before and after the change alike.

@@ -676,20 +676,7 @@
 
 			else if(SceneName == "ColosseumScene")
 			{
-				CSendPacket.Instance.AddPacketDatas("action", "pvpenter");
-				// League from player level: above 15 gives league 1, so level 16 → 1 and level 15
-				// → 2.
-				if(CUserData.Instance.userLv > 15)
-				{
-					CColosseum.pvpleague = 1;
-				}
-				else
-				{
-					CColosseum.pvpleague = 2;
-				}
-				CSendPacket.Instance.AddPacketDatas("pvpleague", CColosseum.pvpleague.ToString());
-				CSendPacket.Instance.AddPacketDatas("userid", CUserData.Instance.userId);
-				CSendPacket.Instance.SendMessage(PacketType.TYPE.PVP_ENTER, true);
+				SendPvpEnter();
 			}
 
 			else if(SceneName == "DungeonListScene")
@@ -716,23 +703,7 @@
 	{
 		// If a friend's cards are shown, the working dictionary and list are rebuilt from the
 		// player's own copies and the view is switched back to MY_CARD.
-		if(CCardCombatMenu.cardType == CCardCombatMenu.CARD_TYPE.FRIENT_CARD)
-		{
-			CUserData.Instance.aryCardData.Clear();
-			CUserData.Instance.listCardData.Clear();
-
-			foreach(KeyValuePair<int, CCardData> tempData in CUserData.Instance.aryMyCardData)
-			{
-				CUserData.Instance.aryCardData.Add(tempData.Key, tempData.Value);
-			}
-
-			foreach(CCardData tempItem in CUserData.Instance.listMyCardData)
-			{
-				CUserData.Instance.listCardData.Add(tempItem);
-			}
-
-			CCardCombatMenu.cardType = CCardCombatMenu.CARD_TYPE.MY_CARD;
-		}
+		RestoreMyCardData();
 
 		// Pending packet fields are cleared before any request is built.
 		CSendPacket.Instance.packetDatas.Clear();
@@ -760,18 +731,7 @@
 
 		else if(CGlobalvariable.nextSceneName == "ColosseumScene")
 		{
-			CSendPacket.Instance.AddPacketDatas("action", "pvpenter");
-			if(CUserData.Instance.userLv > 15)
-			{
-				CColosseum.pvpleague = 1;
-			}
-			else
-			{
-				CColosseum.pvpleague = 2;
-			}
-			CSendPacket.Instance.AddPacketDatas("pvpleague", CColosseum.pvpleague.ToString());
-			CSendPacket.Instance.AddPacketDatas("userid", CUserData.Instance.userId);
-			CSendPacket.Instance.SendMessage(PacketType.TYPE.PVP_ENTER, true);
+			SendPvpEnter();
 		}
 
 		else if(CGlobalvariable.nextSceneName == "DungeonListScene")
@@ -785,6 +745,49 @@
 		{
 			StartCoroutine(CUtil.AsyncLoadLevel(CGlobalvariable.nextSceneName));
 		}
+	}
+
+	/// <summary>
+	/// Shared by the inventory and formation exits; does nothing unless a friend's cards are shown.
+	/// </summary>
+	void RestoreMyCardData()
+	{
+		if(CCardCombatMenu.cardType != CCardCombatMenu.CARD_TYPE.FRIENT_CARD)
+			return;
+
+		CUserData.Instance.aryCardData.Clear();
+		CUserData.Instance.listCardData.Clear();
+
+		foreach(KeyValuePair<int, CCardData> tempData in CUserData.Instance.aryMyCardData)
+		{
+			CUserData.Instance.aryCardData.Add(tempData.Key, tempData.Value);
+		}
+
+		foreach(CCardData tempItem in CUserData.Instance.listMyCardData)
+		{
+			CUserData.Instance.listCardData.Add(tempItem);
+		}
+
+		CCardCombatMenu.cardType = CCardCombatMenu.CARD_TYPE.MY_CARD;
+	}
+
+	/// <summary>
+	/// Sends the colosseum entry request. A level above 15 gives league 1: level 16 → 1, 15 → 2.
+	/// </summary>
+	void SendPvpEnter()
+	{
+		CSendPacket.Instance.AddPacketDatas("action", "pvpenter");
+		if(CUserData.Instance.userLv > 15)
+		{
+			CColosseum.pvpleague = 1;
+		}
+		else
+		{
+			CColosseum.pvpleague = 2;
+		}
+		CSendPacket.Instance.AddPacketDatas("pvpleague", CColosseum.pvpleague.ToString());
+		CSendPacket.Instance.AddPacketDatas("userid", CUserData.Instance.userId);
+		CSendPacket.Instance.SendMessage(PacketType.TYPE.PVP_ENTER, true);
 	}
 
 	/// <summary>
@@ -821,23 +824,7 @@
 
 		// Same own-card restore as in EscapeInvenScene, so the next scene never starts with a
 		// friend's cards loaded.
-		if(CCardCombatMenu.cardType == CCardCombatMenu.CARD_TYPE.FRIENT_CARD)
-		{
-			CUserData.Instance.aryCardData.Clear();
-			CUserData.Instance.listCardData.Clear();
-
-			foreach(KeyValuePair<int, CCardData> tempData in CUserData.Instance.aryMyCardData)
-			{
-				CUserData.Instance.aryCardData.Add(tempData.Key, tempData.Value);
-			}
-			
-			foreach(CCardData tempItem in CUserData.Instance.listMyCardData)
-			{
-				CUserData.Instance.listCardData.Add(tempItem);
-			}
-
-			CCardCombatMenu.cardType = CCardCombatMenu.CARD_TYPE.MY_CARD;
-		}
+		RestoreMyCardData();
 
 		// Navigates directly only when nothing changed since Start and the user is not in the
 		// tutorial; tutorial users always send the formation.
@@ -874,18 +861,7 @@
 				}
 				else if(SeneName.Equals("ColosseumScene"))
 				{
-					CSendPacket.Instance.AddPacketDatas("action", "pvpenter");
-					if(CUserData.Instance.userLv > 15)
-					{
-						CColosseum.pvpleague = 1;
-					}
-					else
-					{
-						CColosseum.pvpleague = 2;
-					}
-					CSendPacket.Instance.AddPacketDatas("pvpleague", CColosseum.pvpleague.ToString());
-					CSendPacket.Instance.AddPacketDatas("userid", CUserData.Instance.userId);
-					CSendPacket.Instance.SendMessage(PacketType.TYPE.PVP_ENTER, true);
+					SendPvpEnter();
 				}
 				else
 				{
